Every report run in these API tests starts at Sheet1!A1, because the shared helper that runs "Regional Sales" always passes that cell. Only saved XML is ever displayed at another start cell. Nothing checks that executing a report at another cell puts the whole grid there, that the placed report is found only where it lies, or that two placements of the same report stay apart when one is refreshed or deleted. Tests should be able to choose where the report is run, and these cases should be covered, because outside programs depend on them.

The helper RunRegionalSales looks up "Regional Sales" in the shared reports folder and calls ExecuteAndDisplayInExcel with "Sheet1" and "A1" written directly into the call. The only choice a test has is the display type, which defaults to a grid. So every test that executes this report gets it at A1. The tests that read cells (A2, C1, A3, C3, D18) and the FindReportAtCell checks at B3 and F30 all assume that anchor.

The only check against a different anchor is in the XML test. It saves the report XML and displays it at H1 through DisplayReportXMLFileInExcel, then expects the value from C3 in J3 and the value from D18 in K18, which is a shift of seven columns. That test goes through the XML display path, though. The start cell given to ExecuteAndDisplayInExcel, which is the call an outside program makes most, is only ever exercised with "A1". If executing somewhere other than A1 placed the grid wrong, or kept the report's placement at A1, no test would notice.

Placements are thin too. PlacedReportIsFoundRefreshedAndDeleted places a single report, expects one persisted location, finds it at B3, refreshes it and deletes it with its cells cleared. Having only one placement hides the more interesting behaviour. FindReportAtCell has to tell two placements of the same report apart. RefreshDisplayedElement with one Guid has to leave the other placement alone. DeleteDisplayedElement with the clear flag has to wipe only its own cells. A program that places the same report twice on a sheet relies on all three.

So the small feature I want is a start-cell option on RunRegionalSales. I'll add a trailing parameter, cell, that defaults to "A1" and is passed in place of the fixed "A1". The summary comment changes to say the report runs into Sheet1!A1 unless a start cell is given. Putting the parameter last matters. The pivot test calls RunRegionalSales(Connect(office, excel), EnumMOIDisplayType.MOIDisplayPivotTable) with the display type as the second positional argument, and every other test passes only the project. Both forms keep compiling and keep running at A1. New tests pass cell: "H1" by name and leave the display type at its grid default.

I thought about writing a second helper for the offset run. It would repeat the SharedReport lookup and the long ExecuteAndDisplayInExcel argument list, and the two copies could drift apart. I also thought about making the sheet name an option. Cell reads through excel.ActiveSheet, so a sheet option would also mean changing how every test reads results, which is more than this needs. The new option stays with the start cell on Sheet1.

For the expected addresses I use H1, the same start cell as the XML test, so the expected cells are the ones that test already relies on. I write them out as literals instead of computing them with a range offset, because that is how the file already states its addresses. A reader can compare "J3" and "K18" directly with the XML test.

Here is an example. Today RunRegionalSales(project) puts "Year" in A2, "Revenue" in C1, 2021 in A3, 258913.34 in C3 and 6399 in D18. With RunRegionalSales(project, cell: "H1") the same report should give "Year" in H2, "Revenue" in J1, 2021 in H3, 258913.34 in J3 and 6399 in K18. A2 and C3 should read null because nothing was written there. Checking those two empty cells is what proves the run did not also write at the default anchor. Cell returns Value2, which is null for an empty cell, and the deletion test already depends on that.

The first new test, placed after the XML test, runs the report at H1 and checks the header cells, the first year, the C3 value moved to J3, the D18 value moved to K18, and the empty A2 and C3. I keep the same Convert.ToDouble on the year cell that the A1 test uses, so the check holds whether the year arrives as a number or as text.

The second test checks placement lookup for an offset report. After a run at H1, GetPersistedReportLocations should report one location. FindReportAtCell("Sheet1", "I3") should return "Regional Sales", because I3 is to the H1 grid what B3 is to the A1 grid. FindReportAtCell("Sheet1", "B3") should return null. That null is the check that catches a placement that still remembers A1 when the cells were written somewhere else.

The third test places the report at A1 and again at H1 from the same project. It expects two persisted locations, finds one element at B3 and one at I3, and checks that their Guids differ. Then it sets C3 and J3 to zero and refreshes only the H1 element with RefreshDisplayedElement. J3 should be 258913.34 again, and C3 should still read 0.0. The literal 0.0 works because Excel hands numbers back through Value2 as doubles. Finally it deletes the H1 element with the clear flag. One reporting element should remain, J3 should be null, the A1 grid's "Year" in A2 should still be there, B3 should still find "Regional Sales", and I3 should find nothing.

The A1 and H1 grids must not overlap, or these checks would prove nothing. The A1 grid has values as far right as column D (D18), and the XML test already displays a second grid at H1 next to it in the same sheet, though it does not check C3 and D18 again afterwards. So H1 probably leaves a clear gap. The refresh in the third test uses RefreshDisplayedElement rather than RefreshAllReports, because RefreshAllReports would restore both grids and could not show that a refresh stays inside its own placement.

Every new test follows the file's pattern: a StandInServer and a Dialogs capture in using blocks, NewOffice with no extra settings, and Connect, which asserts that Initialize and Connect succeed. The Dialogs capture is unnamed, as in the other tests that do not inspect messages. No existing assertion is dropped or loosened. The file header currently describes NewOffice, the using blocks, Connect and Cell. I'll add a sentence saying that RunRegionalSales starts at A1 unless a test names another start cell, so the header stays accurate.

The earlier tests behave exactly as before, since every existing call to RunRegionalSales still ends up passing "A1". The XML test keeps its own DisplayReportXMLFileInExcel call at H1 untouched. The new tests add coverage for the executed path at the same start cell and for two placements living side by side.

@@ -5,6 +5,8 @@
  * Dialogs capture inside using blocks, so both are disposed when the test ends. Connect asserts
  * that Initialize and Connect both succeed. Tests read results through Cell, which returns a
  * cell's Value2, and the settings folder is always written before the MOIOffice is created.
+ * RunRegionalSales starts the report at Sheet1!A1 unless a test names another start cell, so
+ * placements away from the default anchor can be checked as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,12 +59,15 @@
 			return Items(contents).First(o => o.ObjectName == name);
 		}
 
-		/// <summary>Runs "Regional Sales" into Sheet1!A1 as a grid, or as the given display type.</summary>
-		private static void RunRegionalSales(Project project, EnumMOIDisplayType displayType = EnumMOIDisplayType.MOIDisplayGrid)
+		/// <summary>
+		/// Runs "Regional Sales" into Sheet1!A1 as a grid, or as the given display type and from the given start cell.
+		/// The start cell comes last so callers that pass only a display type still run at A1.
+		/// </summary>
+		private static void RunRegionalSales(Project project, EnumMOIDisplayType displayType = EnumMOIDisplayType.MOIDisplayGrid, string cell = "A1")
 		{
 			// The location and prompts outputs are discarded. Callers only need the success status
 			// and the cells the run wrote.
-			SharedReport(project, "Regional Sales").ExecuteAndDisplayInExcel(false, "", "Sheet1", "A1", false, true, displayType, false, false,
+			SharedReport(project, "Regional Sales").ExecuteAndDisplayInExcel(false, "", "Sheet1", cell, false, true, displayType, false, false,
 				out ReportLocation location, out Prompts prompts, out EnumMOIErrorStatus status);
 			Assert.Equal(EnumMOIErrorStatus.MOISuccess, status);
 		}
@@ -163,6 +168,26 @@
 		}
 
 		[Fact]
+		public void ExecuteAndDisplayAtAnotherCellWritesTheWholeGridFromThere()
+		{
+			using (var server = StandInServer.Start())
+			using (new Dialogs())
+			{
+				MOIOffice office = NewOffice(server, out Excel.Application excel);
+				RunRegionalSales(Connect(office, excel), cell: "H1");
+				// Starting at H1 moves the grid 7 columns right, as displaying the saved XML at H1 does.
+				Assert.Equal("Year", Cell(excel, "H2"));
+				Assert.Equal("Revenue", Cell(excel, "J1"));
+				Assert.Equal(2021.0, System.Convert.ToDouble(Cell(excel, "H3")));
+				Assert.Equal(258913.34, Cell(excel, "J3"));
+				Assert.Equal(6399.0, Cell(excel, "K18"));
+				// Nothing is written at the default start cell.
+				Assert.Null(Cell(excel, "A2"));
+				Assert.Null(Cell(excel, "C3"));
+			}
+		}
+
+		[Fact]
 		public void AnExecutedReportDisplayedAsAPivotTableSumsItsMetricsAsTheAddInsOwnRunDoes()
 		{
 			using (var server = StandInServer.Start())
@@ -179,6 +204,22 @@
 		}
 
 		[Fact]
+		public void AReportPlacedAtAnotherCellIsFoundOnlyWhereItLies()
+		{
+			using (var server = StandInServer.Start())
+			using (new Dialogs())
+			{
+				MOIOffice office = NewOffice(server, out Excel.Application excel);
+				RunRegionalSales(Connect(office, excel), cell: "H1");
+				office.GetPersistedReportLocations(out ReportLocations locations);
+				Assert.Equal(1, locations.Count);
+				// I3 is to the H1 grid what B3 is to a grid at A1; B3 itself now lies outside the report.
+				Assert.Equal("Regional Sales", office.FindReportAtCell("Sheet1", "I3").Name);
+				Assert.Null(office.FindReportAtCell("Sheet1", "B3"));
+			}
+		}
+
+		[Fact]
 		public void PlacedReportIsFoundRefreshedAndDeleted()
 		{
 			using (var server = StandInServer.Start())
@@ -206,6 +247,43 @@
 				office.GetPersistedReportingElements(out ReportingElements left);
 				Assert.Equal(0, left.Count);
 				Assert.Null(Cell(excel, "C3"));
+			}
+		}
+
+		[Fact]
+		public void TwoPlacementsOfOneReportAreRefreshedAndDeletedSeparately()
+		{
+			using (var server = StandInServer.Start())
+			using (new Dialogs())
+			{
+				MOIOffice office = NewOffice(server, out Excel.Application excel);
+				Project project = Connect(office, excel);
+				RunRegionalSales(project);
+				RunRegionalSales(project, cell: "H1");
+				office.GetPersistedReportLocations(out ReportLocations locations);
+				Assert.Equal(2, locations.Count);
+
+				ReportingElement atA1 = office.FindReportAtCell("Sheet1", "B3");
+				ReportingElement atH1 = office.FindReportAtCell("Sheet1", "I3");
+				Assert.NotEqual(atA1.Guid, atH1.Guid);
+
+				// Refreshing one placement restores its own cells and leaves the other's as they are.
+				var sheet = (Excel.Worksheet)excel.ActiveSheet;
+				sheet.Range["C3"].Value2 = 0;
+				sheet.Range["J3"].Value2 = 0;
+				office.RefreshDisplayedElement(atH1.Guid, false, false, false, out EnumMOIErrorStatus status);
+				Assert.Equal(EnumMOIErrorStatus.MOISuccess, status);
+				Assert.Equal(258913.34, Cell(excel, "J3"));
+				Assert.Equal(0.0, Cell(excel, "C3"));
+
+				// Deleting one placement with its cells clears only that grid.
+				office.DeleteDisplayedElement(atH1.Guid, true);
+				office.GetPersistedReportingElements(out ReportingElements remaining);
+				Assert.Equal(1, remaining.Count);
+				Assert.Null(Cell(excel, "J3"));
+				Assert.Equal("Year", Cell(excel, "A2"));
+				Assert.Equal("Regional Sales", office.FindReportAtCell("Sheet1", "B3").Name);
+				Assert.Null(office.FindReportAtCell("Sheet1", "I3"));
 			}
 		}
 
